When a pharmacy allows several codes per machine, the code list on the taking point input is awkward. An added row lands at the bottom, away from its machine's other rows, and nothing offers to take back one added by mistake. The same code can also be entered twice for one machine without any hint. Added rows should sit with their machine, ready for typing, so codes come back grouped that way. Surplus rows should be removable by right-click menu or the Delete key, always leaving each machine one row. Repeated codes should be marked but still returned. Single-code pharmacies should notice no difference.

The weak spot is what happens after the add button is pressed. AddCodeButton_Click looks at the current row, takes the machine from its Tag and hands it to AddCodeRow, which calls codeGrid.Rows.Add. Add always appends, so the extra row goes to the end of the grid whatever machine it belongs to. Nothing else happens: the current cell stays where it was, and the user has to go and find the new row.

Take a pharmacy with machines A and B, one row each, and A's row current. Pressing the button today gives A, B, A. If the user types 12 in the first A row, 5 in the B row and 34 in the last one, the codes are read in the order A 12, B 5, A 34. With two machines that is merely untidy; with a longer list the extra row may well be scrolled out of sight. What I want is A, A, B, read as A 12, A 34, B 5.

The second gap is that there is no deliberate way back from a wrong press. The only action these handlers offer is adding. A stray row does no harm to the result if it stays empty, because rows with a blank code are skipped, but it clutters the list, and one that already has a code has to be blanked by hand. The grid may have its own row deletion switched on, but that would let a user take a machine's only row, after which there is nothing left to select in order to add a code for that machine.

The third gap is repetition. As soon as one machine may carry several rows, the same code can be typed into two of them, and the two rows come back as two entries with the same machine and code. Nothing in the grid points at it. Whether the dialog rejects such input later I have to leave open; showing it where it is typed is useful either way, and the control has everything it needs to do so.

For placement, I let AddCodeRow take an optional row to insert after. Without it the method appends as before, which is what the initial fill should keep doing, so the starting order remains that of the pharmacy's machine list. With it the row goes to previous.Index + 1 through Rows.Insert. I considered sorting the grid by machine after each addition, but that would disturb the given order, and it would move rows the user did not touch.

The row to insert after is the last one whose Tag holds a machine with the same Id. I compare Id rather than the displayed machine text because the text is only code and remarks, and two machines could share it. Id is also what ends up in MachineId, so the grid groups rows by the same key the result uses. Inserting after the last row, not directly after the current one, keeps codes in the order they were added.

After adding, the code cell of the new row becomes current and the grid takes focus. I stop short of calling BeginEdit. With the grid's usual edit mode the first keystroke starts editing anyway, and forcing an open editor would leave a pending edit for a user who only wanted to look at the row. Moving the current cell also commits whatever was being typed in the previous one.

For removal, a button beside the add button would be the obvious alternative, but that means a change to the form layout. A context menu built in the constructor stays within this class and can offer both actions where the rows are. The Delete key does the same as the remove entry, and the menu shows it as its shortcut. A right click does not move the current cell by itself, so CodeGrid_CellMouseDown does that first; otherwise the menu would act on a different row from the one under the pointer.

The rule that each machine keeps one row lives in CanRemoveCurrentCode, which the menu uses for enabling the entry and RemoveCurrentCode checks again. In the A, A, B example either A row can go and B cannot. The key handler sets Handled even when nothing is removed, so the grid's own deletion cannot step in and take B's only row. While a cell is being edited, Delete belongs to the text box and keeps deleting characters, which is what a typist expects.

All of this hangs on the manyCodeSupport argument, which until now only decides whether the add button is visible. I keep it in a field. When it is false, the menu cancels its own opening, the right click does not move the current cell, and the key handler returns before touching Handled, so the grid's behaviour is left alone. The dialog passes its own setting into Initialize, so the signature stays as it is and no caller has to change.

For marking repeats, I compare codes in the form in which they are returned, not as typed. GetInputData trims the text and runs it through TakingPointCodeHelper.PadLeftOrEmpty; judging by the name, that probably pads short codes to a fixed width, so two different spellings may become one code. I move that conversion into ReadCode and use it in both places, so the mark and the result cannot drift apart. For a non-blank cell ReadCode gives exactly what the present expression gives, and for a blank one it returns an empty string without calling the helper.

MarkRepeatedCodes groups the rows by machine Id and code and sets the code cell's ErrorText on every row of a group with more than one member. Empty codes are excluded, since two fresh rows are not a mistake. The same code on A and on B falls into two groups and is not marked. It runs when a value in the code column changes and after a removal, and it writes an empty text to the groups that are fine, so correcting or removing one of a pair clears the mark on the other.

I deliberately do not drop repeats from GetInputData. If A has 12 twice, both entries are returned as today, and any check further on still receives them. Silently merging them would also mean choosing between two aliases, and the control has no ground for that choice. The visible difference in the result is therefore order alone: codes added later now come directly after the others of their machine instead of at the end.

A test should pin down A, A, B after adding with A current, the new row's code cell being current, and the returned order with 12, 34 and 5. It should check that Delete removes one A row but never the last one, and that with manyCodeSupport false the key handler does not interfere. For marks, 12 twice on A sets the error text on both cells, 12 on A and B sets none, and changing one of the pair clears both, while GetInputData still returns both entries. The menu is created in code, so it is disposed together with the control.

@@ -4,7 +4,8 @@
  * for the chosen kind, fills the timing list sorted by Order, and builds one code-grid row per
  * machine with the machine kept in the row's Tag. GetInputData later reads every control into an
  * InputItem, turning each grid row with a non-blank code into a CodeInputItem for the machine in
- * that row's Tag.
+ * that row's Tag. When a machine may have several codes, its rows are kept together, surplus rows
+ * can be removed again, and a code entered twice for the same machine is marked in the grid.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,7 @@
         /// <summary>コード一覧の列</summary>
         private const int MachineColumnIndex = 0;
         /// <summary>
-        /// These cell indexes must match the order of the values passed to Rows.Add in AddCodeRow:
+        /// These cell indexes must match the order of the values AddCodeRow gives to a new row:
         /// machine text, code, alias.
         /// </summary>
         private const int CodeColumnIndex = 1;
@@ -35,9 +36,16 @@
         /// </summary>
         private PharmacyItem _pharmacy;
 
+        /// <summary>1台の機械に複数のコードを割り当てられるかどうか</summary>
+        private bool _manyCodeSupport;
+
         public TakingPointRegisteredInputParentControl()
         {
             InitializeComponent();
+            InitializeCodeMenu();
+            codeGrid.CellMouseDown += CodeGrid_CellMouseDown;
+            codeGrid.CellValueChanged += CodeGrid_CellValueChanged;
+            codeGrid.KeyDown += CodeGrid_KeyDown;
         }
 
         /// <summary>
@@ -52,7 +60,7 @@
         /// <param name="isTimeSet">時間帯で登録するかどうか</param>
         /// <param name="pharmacy">薬局</param>
         /// <param name="timings">タイミング (先頭は未選択)</param>
-        /// <param name="manyCodeSupport">1台の機械に複数のコードを割り当てられるかどうか</param>
+        /// <param name="manyCodeSupport">1台の機械に複数のコードを割り当てられるかどうか (trueならコードの行を追加・削除できる)</param>
         public void Initialize(Guid facilityId, bool isTimeSet, PharmacyItem pharmacy, TimingItem[] timings, bool manyCodeSupport)
         {
             IsTimeSet = isTimeSet;
@@ -64,6 +72,7 @@
             // interval whichever kind is shown.
             fromLabel.Visible = fromTimePicker.Visible = toLabel.Visible = toTimePicker.Visible = timeRangeShortCutButton.Visible = isTimeSet;
             intervalLabel.Visible = intervalNumericUpDown.Visible = !isTimeSet;
+            _manyCodeSupport = manyCodeSupport;
             addCodeButton.Visible = manyCodeSupport;
 
             timingComboBox.DisplayMember = nameof(TimingItem.Name);
@@ -108,7 +117,7 @@
             // A picker's time counts only while its check box is on, otherwise From or To is null.
             // A timing whose Id is empty gives a null Timing. Rows with a null or blank code are
             // skipped, so a machine with rows "12" and "" yields one CodeInputItem. A null alias
-            // becomes an empty string.
+            // becomes an empty string. Codes marked as repeated are returned like any other.
             return new InputItem
             {
                 PharmacyId = _pharmacy?.Id,
@@ -124,20 +133,95 @@
                     .Select(x => new CodeInputItem
                     {
                         MachineId = ((MachineItem)x.Tag).Id,
-                        Code = TakingPointCodeHelper.PadLeftOrEmpty(x.Cells[CodeColumnIndex].Value.ToString().Trim()),
+                        Code = ReadCode(x),
                         Alias = x.Cells[AliasColumnIndex].Value?.ToString().Trim() ?? string.Empty,
                     })
                     .ToArray(),
             };
         }
 
-        private void AddCodeRow(MachineItem machine)
+        /// <summary>
+        /// コード一覧の右クリックメニューを作成する
+        /// </summary>
+        private void InitializeCodeMenu()
+        {
+            var addItem = new ToolStripMenuItem("コードを追加", null, (s, e) => AddCodeToCurrentMachine());
+            var removeItem = new ToolStripMenuItem("コードを削除", null, (s, e) => RemoveCurrentCode())
+            {
+                ShortcutKeyDisplayString = "Del",
+            };
+            var codeMenu = new ContextMenuStrip();
+            codeMenu.Items.AddRange(new ToolStripItem[] { addItem, removeItem });
+            codeMenu.Opening += (s, e) =>
+            {
+                e.Cancel = !_manyCodeSupport || !(codeGrid.CurrentRow?.Tag is MachineItem);
+                removeItem.Enabled = CanRemoveCurrentCode;
+            };
+            codeGrid.ContextMenuStrip = codeMenu;
+            Disposed += (s, e) => codeMenu.Dispose();
+        }
+
+        /// <summary>
+        /// The code as GetInputData returns it; a blank cell gives an empty string.
+        /// </summary>
+        private static string ReadCode(DataGridViewRow row)
+        {
+            var text = row.Cells[CodeColumnIndex].Value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : TakingPointCodeHelper.PadLeftOrEmpty(text.Trim());
+        }
+
+        /// <summary>
+        /// 機械に属するコードの行 (表示順)
+        /// </summary>
+        private DataGridViewRow[] CodeRowsOf(MachineItem machine)
+        {
+            return codeGrid.Rows.Cast<DataGridViewRow>()
+                .Where(x => x.Tag is MachineItem other && other.Id == machine.Id)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 同じ機械に同じコードが複数あるとき、それぞれのコードのセルに印を付ける
+        /// </summary>
+        private void MarkRepeatedCodes()
+        {
+            var groups = codeGrid.Rows.Cast<DataGridViewRow>()
+                .Where(x => x.Tag is MachineItem)
+                .GroupBy(x => new { MachineId = ((MachineItem)x.Tag).Id, Code = ReadCode(x) })
+                .ToArray();
+            foreach (var group in groups)
+            {
+                // Empty codes are not repeats; writing an empty text clears an earlier mark.
+                var repeated = group.Key.Code.Length > 0 && group.Count() > 1;
+                foreach (var row in group)
+                {
+                    row.Cells[CodeColumnIndex].ErrorText = repeated ? "同じ機械に同じコードが入力されています" : string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for the machine directly after the previous row, or at the end without one,
+        /// and returns its index.
+        /// </summary>
+        private int AddCodeRow(MachineItem machine, DataGridViewRow previous = null)
         {
             // The machine cell shows its code and remarks and is made read-only, so only code and
             // alias can be typed; the Tag links the row back to its machine.
-            var index = codeGrid.Rows.Add($"{machine.Code} {machine.Remarks}", string.Empty, string.Empty);
+            var values = new object[] { $"{machine.Code} {machine.Remarks}", string.Empty, string.Empty };
+            int index;
+            if (previous == null)
+            {
+                index = codeGrid.Rows.Add(values);
+            }
+            else
+            {
+                index = previous.Index + 1;
+                codeGrid.Rows.Insert(index, values);
+            }
             codeGrid.Rows[index].Tag = machine;
             codeGrid.Rows[index].Cells[MachineColumnIndex].ReadOnly = true;
+            return index;
         }
 
         private void ColorButton_Click(object sender, EventArgs e)
@@ -172,16 +256,69 @@
         }
 
         /// <summary>
-        /// The new row reuses the current row's machine, giving that machine another code cell;
-        /// with no current row nothing is added.
-        /// </summary>
-        private void AddCodeButton_Click(object sender, EventArgs e)
+        /// The new row reuses the current row's machine and follows that machine's last row, with
+        /// its code cell ready for typing; with no current row nothing is added.
+        /// </summary>
+        private void AddCodeToCurrentMachine()
         {
             // 選択中の機械にコードの行を追加する
             if (codeGrid.CurrentRow?.Tag is MachineItem machine)
             {
-                AddCodeRow(machine);
-            }
+                var index = AddCodeRow(machine, CodeRowsOf(machine).Last());
+                codeGrid.CurrentCell = codeGrid.Rows[index].Cells[CodeColumnIndex];
+                codeGrid.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 選択中の行を削除できるかどうか (機械ごとに最低1行は残す)
+        /// </summary>
+        private bool CanRemoveCurrentCode =>
+            _manyCodeSupport && codeGrid.CurrentRow?.Tag is MachineItem machine && CodeRowsOf(machine).Length > 1;
+
+        private void RemoveCurrentCode()
+        {
+            if (!CanRemoveCurrentCode)
+            {
+                return;
+            }
+            codeGrid.EndEdit();
+            codeGrid.Rows.Remove(codeGrid.CurrentRow);
+            // The removed row may have been one of a repeated pair.
+            MarkRepeatedCodes();
+        }
+
+        private void AddCodeButton_Click(object sender, EventArgs e)
+        {
+            AddCodeToCurrentMachine();
+        }
+
+        private void CodeGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, but the menu acts on it.
+            if (_manyCodeSupport && e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                codeGrid.CurrentCell = codeGrid[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
+        private void CodeGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == CodeColumnIndex)
+            {
+                MarkRepeatedCodes();
+            }
+        }
+
+        private void CodeGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_manyCodeSupport || e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+            RemoveCurrentCode();
+            // Handled in every case, so the grid itself never deletes a machine's last row.
+            e.Handled = true;
         }
     }
 }
